The loading indicator plays its visual state transitions even when a property changes before the control is on screen. Setting IsAnimationRunning or ServicesLocator in markup, or in code ahead of display, starts a transition out of a state nobody has seen, so the indicator can fade or flicker into place when its view opens. A property change on a control that is not loaded, whether not yet shown or already taken off screen, should put the indicator straight into the right state. Changes on a loaded control should keep animating as they do today.

Both overridable handlers, OnIsAnimationRunningChanged and OnServicesLocatorChanged, end in the same call, UpdateAnimationState(true). The comment in the first one justifies the argument: transitions are used because the control is already loaded. That is an assumption about when the handler runs, and nothing around the call checks it. The second handler passes the same constant without giving any reason for it.

The assumption does not hold for dependency properties. A change handler runs as soon as the effective value changes, whatever point of its life the control has reached. The indicator has a public parameterless constructor, so it can be created from markup, and markup sets properties right after construction, well before the element is loaded. Code that builds the control, assigns both properties and only then adds it to a panel hits the same path.

The consequence is cosmetic but wrong. A transition is meant to lead the eye from one visible state to another. Before load there is no visible starting state, so the animation begins from whatever the markup happens to define, and part of it can still be playing when the first frame is drawn. For a loading indicator this is an awkward moment, because it typically appears exactly while a view is opening.

Take an indicator declared with IsAnimationRunning set to True. The handler receives false as the old value and true as the new one, while IsLoaded is still false. Under the present lines it calls UpdateAnimationState(true), which asks for an animated change on a control nobody has seen. Under the new lines the same assignment ends in UpdateAnimationState(false), so the running state is simply in place when the view appears.

Now take an indicator that has been on screen for a while and whose IsAnimationRunning goes from true to false. IsLoaded is true, so the new code passes true, which is exactly what the present constant passes. The ordinary case therefore keeps its transition, and only the unloaded case differs.

The locator makes the early case a little worse. Its handler notes that a new locator can change the ShowLoadingIndicator answer and that a null locator falls back to showing the indicator. If the running flag is set first and a locator that answers no comes second, the control goes from shown to hidden during setup. Today both steps ask for transitions; with the change both are immediate, and the intermediate state should never reach the screen.

I use IsLoaded because it is the framework's own answer to the question the old comment takes for granted. It also turns false again once the element leaves the tree, for instance when a tab is switched away. A change made in that period is then applied without a transition as well, which is right, since nobody is watching. I considered IsVisible and rejected it: the visual states appear to control visibility themselves, so testing it could suppress the very transition that brings the indicator back.

Another option is to ignore changes before load and do a single update from the Loaded event. I prefer not to. It would leave the control in a stale state until that event arrives, and it would add a subscription that may overlap with whatever the constructor's side of the class already does. Applying the state immediately keeps the present timing of UpdateAnimationState and alters only its argument.

The decision belongs in one place. If each handler tested IsLoaded itself, the two could drift apart again, and a third property would invite another hard-coded constant. So a small private method, RefreshAnimationState, chooses the argument and makes the call, and both handlers go through it. It stays private because derived classes already have the virtual handlers to work with, and their signatures do not change.

The comments need attention too. The sentence claiming that the control is already loaded is the origin of the mistake and must go. I also want the documentation of the two properties and the two handlers to say that values may arrive before load, because someone overriding a handler could easily repeat the assumption. The remaining comments, about recomputing visibility and animation together and about the null locator, still describe what happens and can stay.

One thing still has to be checked: that UpdateAnimationState treats its argument purely as the choice of using transitions and reaches the same final state either way. The old comment strongly suggests so, and it is probably handed on to the visual state manager. If false turned out to skip some of the work, that method would need correcting first, because the new code relies on the final state being identical.

A test should create the control without a parent, set IsAnimationRunning to true and confirm that the running state is current at once, with no transition in progress. It should do the same for a locator that declines to show the indicator, in both assignment orders. Then it should host the control in a window, wait for Loaded, toggle the property and confirm that the transition is still requested. A last case removes the control from the window, changes the property and expects an immediate state change.

@@ -26,6 +26,11 @@
         /// Gets or sets the IsAnimationRunning property. 
         /// This dependency property indicates whether the animation is running or not.
         /// </summary>
+        /// <remarks>
+        /// The property may be set before the control is loaded, for example in markup. The
+        /// indicator then takes the matching state at once. Visual state transitions are used
+        /// only for changes that are made while the control is loaded.
+        /// </remarks>
         [System.ComponentModel.Category("IFWUniversalLoadingIndicator Properties")]
         [System.ComponentModel.Description("Gets or sets the IsAnimationRunning property. This dependency property indicates whether the animation is running or not.")]
         public bool IsAnimationRunning
@@ -58,12 +63,18 @@
         /// <summary>
         /// Provides derived classes an opportunity to handle changes to the IsAnimationRunning property.
         /// </summary>
+        /// <remarks>
+        /// This method also runs for values that are set before the control is loaded, so an
+        /// override must not assume that the control is on screen.
+        /// </remarks>
+        /// <param name="oldIsAnimationRunning">The value before the change.</param>
+        /// <param name="newIsAnimationRunning">The value after the change.</param>
         protected virtual void OnIsAnimationRunningChanged(bool oldIsAnimationRunning, bool newIsAnimationRunning)
         {
             // Both the visibility and the animation state are recomputed rather than only the
             // animation state, so the one path keeps both visual state groups consistent.
-            // Transitions are used because the control is already loaded.
-            UpdateAnimationState(true);
+            // Whether transitions are used depends on the control being loaded.
+            RefreshAnimationState();
         }
 
         #endregion IsAnimationRunning
@@ -83,6 +94,11 @@
         /// <summary>
         /// Gets or sets the ServicesLocator property.
         /// </summary>
+        /// <remarks>
+        /// The locator may be assigned before the control is loaded. The indicator is then shown
+        /// or hidden at once. Visual state transitions are used only when the locator changes
+        /// while the control is loaded.
+        /// </remarks>
         public IIFWServicesLocator ServicesLocator
         {
             get
@@ -113,16 +129,39 @@
         /// <summary>
         /// Provides derived classes an opportunity to handle changes to the ServicesLocator property.
         /// </summary>
+        /// <remarks>
+        /// This method also runs for a locator that is assigned before the control is loaded, so
+        /// an override must not assume that the control is on screen.
+        /// </remarks>
+        /// <param name="oldServicesLocator">The locator before the change; may be null.</param>
+        /// <param name="newServicesLocator">The locator after the change; may be null.</param>
         protected virtual void OnServicesLocatorChanged(IIFWServicesLocator oldServicesLocator, IIFWServicesLocator newServicesLocator)
         {
             // A new locator can change the ShowLoadingIndicator answer, so visibility and
             // animation are re-evaluated together. A null locator falls back to showing the
             // indicator.
-            UpdateAnimationState(true);
+            RefreshAnimationState();
         }
 
         #endregion ServicesLocator DP
 
         #endregion Dependency Properties
+
+        #region Animation State Refresh
+
+        /// <summary>
+        /// Recomputes the visual states after a property change and decides whether the change is
+        /// animated.
+        /// </summary>
+        private void RefreshAnimationState()
+        {
+            // Property changes also arrive before the control is loaded (markup, early bindings)
+            // and after it has been unloaded. There is no visible state to animate from then, so
+            // the control goes straight to the target state.
+            bool useTransitions = IsLoaded;
+            UpdateAnimationState(useTransitions);
+        }
+
+        #endregion Animation State Refresh
     }
 }
